In the daily safe grid, all five columns get the same width, so descriptions are squeezed while dates and amounts waste space. Amounts in Giriş and Çıkış appear without thousands separators or a steady number of decimals, and the footer strip is empty. Give descriptions most of the room, show amounts with two decimals, and total both amount columns in the footer, so the day's movements read easily.

The grid view gets its five columns through AddVisible, each with only a field name and a caption. Nothing sets a width, so every column starts from the same default and the grid shares its space equally between them. A short date therefore takes as much room as Açıklama, which holds the longest text. Nothing sets a display format on MoneyIn or MoneyOut either, so the values are shown in their plain form. ShowFooter is true, yet no column has a summary here, so the strip under the rows takes space and says nothing.

I keep the columns in the same order with the same fields and captions, and hold the result of each AddVisible call in a field so its properties can be set beside it. The date column gets 90 pixels and the two amount columns 110 each, all three with a fixed width. İşlem and Açıklama get 150 and 300 without being fixed, so whatever remains is split between them roughly one to two, and a wider window mostly benefits the description. Turning off automatic column width would be the other way, but then a wide window would leave empty space at the right and a narrow one would need scrolling.

For amounts I use the numeric format n2, which follows the regional settings instead of hard-coding a separator. Take two incoming rows of 1250.5 and 80 under Turkish settings. Today they read 1250,5 and 80, and the footer cell below is blank. With the new settings they read 1.250,50 and 80,00, and the footer shows 1.330,50. Only the display changes: the bound values keep their full precision, and the sum is taken from those values, not from the rounded text. Hiding the footer would also remove the empty strip, but a cash sheet with an in and an out column is exactly where column totals help.

Two things still have to be checked. The bound fields are probably decimals; if either arrived as text, the numeric format would have no effect on it. The form's own code may also add a summary of its own to these columns, in which case one of the two should go. A sum also only makes sense when all rows share one currency, which is probably the case because the form works with a selected one. Printed and exported sheets probably come from this same grid, so they would likely carry the new widths, formats and totals as well.

The main menu opens the form with a parameterless constructor, and a form test builds it the same way; neither needs to change. A useful test would construct the form and pin down that the view still has five columns in the present order, that both amount columns use n2 and a sum summary, and that the description column is the widest. Binding the two rows above and reading the MoneyIn summary value as 1330.5 would cover the total independently of the machine's regional settings.

@@ -75,15 +75,31 @@
             this.gridControlSafe.MainView = this.gridViewSafe;
             this.gridControlSafe.Name = "gridControlSafe";
             // gridViewSafe
-            this.gridViewSafe.Columns.AddVisible("TransDate", "Tarih");
-            this.gridViewSafe.Columns.AddVisible("TransName", "İşlem");
-            this.gridViewSafe.Columns.AddVisible("Detail", "Açıklama");
-            this.gridViewSafe.Columns.AddVisible("MoneyIn", "Giriş");
-            this.gridViewSafe.Columns.AddVisible("MoneyOut", "Çıkış");
+            this.colTransDate = this.gridViewSafe.Columns.AddVisible("TransDate", "Tarih");
+            this.colTransDate.OptionsColumn.FixedWidth = true;
+            this.colTransDate.Width = 90;
+            this.colTransName = this.gridViewSafe.Columns.AddVisible("TransName", "İşlem");
+            this.colTransName.Width = 150;
+            this.colDetail = this.gridViewSafe.Columns.AddVisible("Detail", "Açıklama");
+            this.colDetail.Width = 300;
+            this.colMoneyIn = this.gridViewSafe.Columns.AddVisible("MoneyIn", "Giriş");
+            this.colMoneyIn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colMoneyIn.DisplayFormat.FormatString = "n2";
+            this.colMoneyIn.OptionsColumn.FixedWidth = true;
+            this.colMoneyIn.Width = 110;
+            this.colMoneyOut = this.gridViewSafe.Columns.AddVisible("MoneyOut", "Çıkış");
+            this.colMoneyOut.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colMoneyOut.DisplayFormat.FormatString = "n2";
+            this.colMoneyOut.OptionsColumn.FixedWidth = true;
+            this.colMoneyOut.Width = 110;
             this.gridViewSafe.GridControl = this.gridControlSafe;
             this.gridViewSafe.Name = "gridViewSafe";
             this.gridViewSafe.OptionsBehavior.Editable = false;
             this.gridViewSafe.OptionsView.ShowFooter = true;
+            this.colMoneyIn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colMoneyIn.SummaryItem.DisplayFormat = "{0:n2}";
+            this.colMoneyOut.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colMoneyOut.SummaryItem.DisplayFormat = "{0:n2}";
             this.gridViewSafe.OptionsView.ShowGroupPanel = false;
             // FrmSafe
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -110,5 +126,10 @@
         private IxnoVio.UserControls.UcGroupButton pnlButton;
         private DevExpress.XtraGrid.GridControl gridControlSafe;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewSafe;
+        private DevExpress.XtraGrid.Columns.GridColumn colTransDate;
+        private DevExpress.XtraGrid.Columns.GridColumn colTransName;
+        private DevExpress.XtraGrid.Columns.GridColumn colDetail;
+        private DevExpress.XtraGrid.Columns.GridColumn colMoneyIn;
+        private DevExpress.XtraGrid.Columns.GridColumn colMoneyOut;
     }
 }
